A collection can hold several mappings for the same variable, for example one source that feeds two targets, but callers cannot work with that case. FindSourceVariableMapping and FindTargetVariableMapping each hand back a single mapping, so the others are silently missed. GetVariables lists the shared variable once per mapping, with no way to ask for it once. Callers should be able to get every mapping for a given variable ID, in either direction, and to ask GetVariables for each variable only once. Existing calls must keep returning exactly what they return today.

The collection does nothing to stop one variable from taking part in several mappings, and that is an ordinary thing to want: one measured value is written to two places, or two sources feed the same target. The methods that query the collection do not serve that case. I want to add support for it without changing what current callers receive.

The clearest example is FindTargetVariableMapping. It walks the collection, compares mapping.SourceVariable.Identity.Id with the requested ID using OrdinalIgnoreCase, and returns the mapping as soon as the comparison gives 0. Any later mapping with the same source ID is never examined. FindSourceVariableMapping does the same job for the target side, and its summary promises only "a variable mapping". Neither summary tells the caller that further matches may exist.

GetVariables has the opposite problem. It builds one Variable for each mapping and adds it whenever its Identity is not null. A source used by two mappings therefore appears twice in the result. That is a faithful projection of the mappings, but it is awkward for a caller who wants to know which variables are involved, for instance to read each source once.

Take three mappings in this order: Speed to MotorA, Speed to MotorB, and Level to Tank. Today FindTargetVariableMapping("speed") returns the Speed to MotorA mapping, and nothing in the result hints at MotorB. GetVariables(true) returns three variables, with the IDs Speed, Speed and Level. A caller who needs both motors has to write a loop over the collection and repeat the comparison rule there.

I add a plural counterpart to each lookup. FindTargetVariableMappings takes a source variable ID and FindSourceVariableMappings takes a target variable ID, which follows the naming of the singular methods. With the three mappings above, FindTargetVariableMappings("speed") returns the MotorA and MotorB mappings in that order, and FindTargetVariableMappings("Pressure") returns an empty collection.

Changing the singular lookups is not an option, because their return type is VariableMapping and callers probably depend on both the null result and the first match. Only their summaries change, to say that they return the first match. Separate methods also let a caller who needs just one mapping keep stopping early instead of scanning everything.

The new lookups return a VariableMappingCollection rather than a plain list, because GetVariables is then available on the result. Calling FindTargetVariableMappings("speed").GetVariables(false) gives the target variables MotorA and MotorB directly. The returned collection is new, but the mappings in it are the same objects as in the searched collection, so a change to one of them is seen from both. I state that in the documentation. BaseCollection.Add probably just stores the item, but it is worth checking that it does not tie a mapping to one owner.

The comparison rule stays OrdinalIgnoreCase in the plural lookups. If they were stricter than the singular ones, a caller could get a mapping from one method and an empty collection from the other for the same ID, which would be very hard to explain.

Incomplete mappings need a deliberate decision. The singular lookup reads Identity.Id without a check, so it throws when it reaches a mapping whose Identity is null, but it may return before reaching one. The plural lookups always visit every mapping, so the same expression would let a single unfinished mapping anywhere in the collection break every call. I skip a mapping whose relevant side has no identity. GetVariables already treats such mappings that way, and a mapping without an identity cannot match an ID in any case.

For GetVariables I add an overload with a second bool, distinctVariables, and the existing one-parameter method calls it with false. With false the added condition is satisfied before any ID is examined, so every variable with an identity is added exactly as now, repeats included. With the example mappings, GetVariables(true) still gives Speed, Speed and Level, while GetVariables(true, true) gives Speed and Level.

Repeats are detected with a HashSet<string> built on StringComparer.OrdinalIgnoreCase, so "Speed" and "SPEED" count as one variable, in agreement with the lookups. HashSet.Add reports whether the ID was new, which fits into the existing condition and avoids searching the result again for each mapping. The null check on Identity comes first in that condition, so Identity.Id is never read on a missing identity. The set also accepts a null ID, so variables without an ID collapse into one entry instead of raising an exception.

When an ID repeats, the first mapping's variable is kept, together with its type and value. Two mappings could in principle carry different values for the same source ID, and the distinct list then shows only the earlier one. Choosing the first matches what the singular lookups return, and a caller who cares about the differences can still use the complete list. The new documentation mentions this.

Two comments need attention as well. The one in FindTargetVariableMapping refers to "the lookup above", which becomes misleading once FindSourceVariableMappings sits between the two singular methods, so it should name FindSourceVariableMapping instead. The one in GetVariables explains why the result can be smaller than the collection, and it has to cover repeated IDs as a second reason. HashSet also needs the System.Collections.Generic import.

Tests should use the three example mappings and pin down the order and count from both plural lookups, a search in different casing, and an empty, non-null collection when nothing matches. One more mapping without an identity on the searched side should be skipped while the matches after it are still found. For GetVariables, a test should show that the one-parameter call keeps the repeated Speed, that the distinct form returns it once with the first mapping's value, and that both sides can be listed this way. The singular lookups should still return the first mapping, or null when there is none.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.Variables
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.XPath;
     using Agility.Common.Validation;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Finds a variable mapping that contains a target variable that matches the input target variable ID.
+        /// Finds the first variable mapping that contains a target variable that matches the input target
+        /// variable ID. Use FindSourceVariableMappings to get all of them.
         /// </summary>
         /// <param name="targetVariableId">Target variable ID to find in the collection of 'VariableMapping' objects.</param>
         /// <returns>
@@ -85,8 +87,35 @@
         }
 
         /// <summary>
-        /// Finds a variable mapping that contains a source variable that matches the input source
-        /// variable ID.
+        /// Finds every variable mapping that contains a target variable that matches the input
+        /// target variable ID, ignoring case. Use this when several source variables can be mapped
+        /// to the same target variable.
+        /// </summary>
+        /// <param name="targetVariableId">Target variable ID to find in the collection of 'VariableMapping' objects.</param>
+        /// <returns>
+        /// A new collection that holds the matching variable mappings themselves, not copies, in the
+        /// order of this collection. It is empty if no matching variable mapping is found.
+        /// </returns>
+        public VariableMappingCollection FindSourceVariableMappings(string targetVariableId)
+        {
+            VariableMappingCollection matches = new VariableMappingCollection();
+            foreach (VariableMapping mapping in this)
+            {
+                // Every mapping is visited, so one whose target side has no identity is skipped,
+                // as in GetVariables, instead of failing the whole lookup.
+                if (mapping.TargetVariable.Identity != null
+                    && string.Compare(mapping.TargetVariable.Identity.Id, targetVariableId, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    matches.Add(mapping);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the first variable mapping that contains a source variable that matches the input
+        /// source variable ID. Use FindTargetVariableMappings to get all of them.
         /// </summary>
         /// <param name="sourceVariableId">Source variable ID to find in the collection of 'VariableMapping' objects.</param>
         /// <returns>
@@ -96,7 +125,7 @@
         {
             foreach (VariableMapping mapping in this)
             {
-                // Same rule as the lookup above, applied to the source side.
+                // Same rule as FindSourceVariableMapping, applied to the source side.
                 if (string.Compare(mapping.SourceVariable.Identity.Id, sourceVariableId, System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return mapping;
@@ -104,6 +133,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds every variable mapping that contains a source variable that matches the input
+        /// source variable ID, ignoring case. Use this when one source variable can be mapped to
+        /// several target variables.
+        /// </summary>
+        /// <param name="sourceVariableId">Source variable ID to find in the collection of 'VariableMapping' objects.</param>
+        /// <returns>
+        /// A new collection that holds the matching variable mappings themselves, not copies, in the
+        /// order of this collection. It is empty if no matching variable mapping is found.
+        /// </returns>
+        public VariableMappingCollection FindTargetVariableMappings(string sourceVariableId)
+        {
+            VariableMappingCollection matches = new VariableMappingCollection();
+            foreach (VariableMapping mapping in this)
+            {
+                // Same rule as FindSourceVariableMappings, applied to the source side.
+                if (mapping.SourceVariable.Identity != null
+                    && string.Compare(mapping.SourceVariable.Identity.Id, sourceVariableId, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    matches.Add(mapping);
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -123,7 +178,26 @@
         /// </returns>
         public VariableCollection GetVariables(bool sourceVariables)
         {
+            return this.GetVariables(sourceVariables, false);
+        }
+
+        /// <summary>
+        /// Converts the 'VariableMapping' objects to 'Variable' objects like the overload without
+        /// 'bool distinctVariables', and can leave out variables whose ID is already in the result.
+        /// </summary>
+        /// <param name="sourceVariables">A flag to indicate whether the sourcevariables need to be added to collection or destination variables</param>
+        /// <param name="distinctVariables">
+        /// True to return each variable ID once, ignoring case. The type and value are then those
+        /// of the first mapping that uses the ID. False to return one variable per mapping.
+        /// </param>
+        /// <returns>
+        /// A collection of 'Variable' objects that are derived from the chosen side of the
+        /// 'VariableMapping' objects in this collection.
+        /// </returns>
+        public VariableCollection GetVariables(bool sourceVariables, bool distinctVariables)
+        {
             VariableCollection variableCollection = new VariableCollection();
+            HashSet<string> variableIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (VariableMapping variableMapping in this)
             {
                 Variable variable = new Variable();
@@ -142,9 +216,11 @@
                     variable.Value = variableMapping.TargetVariable.Value;
                 }
 
-                // Mappings whose chosen side has no identity are skipped, so the result can hold
-                // fewer items than this collection.
-                if (variable.Identity != null)
+                // Mappings whose chosen side has no identity are skipped, and so are repeated IDs
+                // when distinct variables are requested, so the result can hold fewer items than
+                // this collection. HashSet.Add returns false for an ID that is already present.
+                if (variable.Identity != null
+                    && (!distinctVariables || variableIds.Add(variable.Identity.Id)))
                 {
                     variableCollection.Add(variable);
                 }
